The report window tests only prove that the lower end of the chosen date range filters rows. Each test picks a window ending today, so a report that ignored the "to" date entirely would still pass. The event report test is also weaker than the error report test. It never checks that rows from the universal-time table are shown in local time, and it never checks the parameter line. Both reports should be covered for both ends of the range, and the event report should get the same time and header checks as the error report.

Each report test writes a fresh tag into four rows: one logged now through clsLog, one dated LongAgo in the local table, one written now into the universal-time table, and one dated LongAgo.ToUniversalTime() there. It then opens the report with the window DateTime.Today.AddDays(-2) to DateTime.Today. It asserts that only the two recent rows with the tag appear, in local-then-UTC order. That proves rows thirty days old are cut off by the lower bound of the range.

Nothing ever tests the upper bound. Every window the tests choose ends today, and every "new" row is dated now. A report form that read dtpFrom and ignored dtpTo would show exactly the same rows and pass every assertion.

Take today's date as the reference. Under the present lines the window runs from Today-2 to Today. The rows dated now fall inside it whether or not the upper bound is applied, and the rows at LongAgo (Today-30) fall outside it because of the lower bound alone. I want a second window that sits around LongAgo: LongAgo.AddDays(-1) to LongAgo.AddDays(1), which is Today-31 to Today-29.

In that window the old rows lie strictly inside, so the answer does not depend on whether either bound is inclusive. The rows written now lie a whole 29 days past the upper end. A correct report shows "old <tag>" and then "utc old <tag>". A report that ignored the upper bound would also show "new <tag>" and "utc new <tag>", and the Assert.Equal on the tag-filtered descriptions would catch it.

I want this for both the error report and the event report, as two facts rather than one. They write to different table adapters, and the UTC tables name their code column differently (ErrorCode against Action). That is the same split the existing tests already use with InsertUtc, so the new facts mirror the existing ones. Keeping them as separate facts means a failure names the report that broke.

The old-window test also gives a sharper check on the universal-time conversion than the existing one. The old UTC row is written as LongAgo.ToUniversalTime() at whole seconds, and LongAgo is local midnight. So the shown time for "utc old <tag>", converted back to local, should equal LongAgo exactly rather than merely land in a tolerance window. If the form showed the stored text unconverted, on a machine east or west of UTC the parsed value would be LongAgo shifted by the zone offset, and the equality would fail. I assert that in both new facts. Local midnight thirty days back is not an ambiguous daylight-saving hour in the usual zones, so the round trip should be exact.

The second gap is the event test. The error test checks two more things: that the UTC row written now shows a time between DateTime.Now minus two minutes and plus one minute, and that the parameterLine control contains "DeviceSN: SN-7". The event test does neither, although EventReportForm takes the same three constructor arguments and very probably renders the same parameter line and the same EventDate column. I move the near-now check into a small helper that takes the report and the description. The error test then keeps exactly the same assertion, and the event test gains it in one line. Its long comment about why an unconverted value would differ moves onto the helper's summary, so it stays true. The parameter line check is one more Assert.Contains in the event test. If the event grid names its date column differently, that assertion will surface it, but the shared EventDate column in both UTC tables makes that unlikely.

I considered extending the existing facts with a second Open call on the old window instead of adding new facts. Opening two reports in one test means two rounds through SysLogFixture.WithDialog and two forms to dispose, and a failure would not say which window was wrong. Separate facts that write their own tagged rows match how the file already isolates tests. The SysLog collection runs them serially against the shared database anyway.

The comments have to follow. The summary on LongAgo currently says that rows dated there "must not appear", and that stops being true once some tests deliberately choose a window around it. I rewrite it to say it lies outside the two-day window of today's tests, and that the other tests put their window around it. The file header describes how the tests isolate rows but not which bounds they pin. I add a sentence saying the range is checked at both ends: today's window drops rows thirty days old, and a window around those rows drops today's.

No existing assertion loosens. The error test keeps its ordered description check, its near-now check (now through the helper with the same bounds), and its parameter line check. The event test keeps its description and "Method" action checks and gains two. The cancelled-dialog test is untouched.

Edge cases are few. If the run straddles midnight, "now" stays far from Today-29, so the old window is unaffected. The helper looks up the row index with Array.IndexOf as the error test did. If the row were missing, the index would be -1 and indexing would throw, but the preceding Assert.Equal already fails first in that case.

@@ -4,7 +4,9 @@
  * SysLogFixture.WithDialog while the report is shown. Shown reads one column of the grid named
  * table, and InsertUtc writes rows straight into the universal-time tables. Each row carries a
  * fresh GUID tag so that rows left by other tests are ignored, and the SysLog collection runs
- * these tests one after another with the other tests that use the same database.
+ * these tests one after another with the other tests that use the same database. The range is
+ * checked at both ends: a window ending today drops rows thirty days old, and a window around
+ * those old rows drops the rows written today.
  */
 using System;
 using System.Data.SQLite;
@@ -20,8 +22,8 @@
     public class ReportFormTests
     {
         /// <summary>
-        /// Thirty days back lies outside the two-day window the tests choose, so rows dated here
-        /// must not appear.
+        /// Thirty days back lies outside the two-day window that ends today, so rows dated here
+        /// must not appear there; the tests of the upper bound put their window around this day.
         /// </summary>
         private static readonly DateTime LongAgo = DateTime.Today.AddDays(-30);
 
@@ -43,6 +45,17 @@
         {
             var table = (DataGridView)report.Controls.Find("table", true).Single();
             return table.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The row with this description was written moments ago, so its shown time must lie near
+        /// the local time now; an unconverted universal time would differ by the zone offset on
+        /// machines not set to UTC.
+        /// </summary>
+        private static void AssertShownNearNow(Form report, string description)
+        {
+            int row = Array.IndexOf(Shown(report, "Description"), description);
+            Assert.InRange(DateTime.Parse(Shown(report, "EventDate")[row]), DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
         }
 
         /// <summary>A row of ErrorLogUtc/EventLogUtc as universal time text, as those tables hold it.</summary>
@@ -74,11 +87,7 @@
                 // Filtering on the tag leaves only this test's rows: the two old rows must be
                 // absent, and the local-table row comes before the UTC one.
                 Assert.Equal(new[] { "in " + tag, "utc in " + tag }, Shown(report, "Description").Where(d => d.EndsWith(tag)));
-                var utcRow = Array.IndexOf(Shown(report, "Description"), "utc in " + tag);
-                // The UTC row was written moments ago, so its shown time must lie near the local
-                // time now; an unconverted value would differ by the zone offset on machines not
-                // set to UTC.
-                Assert.InRange(DateTime.Parse(Shown(report, "EventDate")[utcRow]), DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
+                AssertShownNearNow(report, "utc in " + tag);
                 Assert.Contains("DeviceSN: SN-7", report.Controls.Find("parameterLine", true).Single().Text);
                 report.Close();
             }
@@ -97,6 +106,46 @@
             {
                 Assert.Equal(new[] { "in " + tag, "utc in " + tag }, Shown(report, "Description").Where(d => d.EndsWith(tag)));
                 Assert.Contains("Method", Shown(report, "Action"));
+                AssertShownNearNow(report, "utc in " + tag);
+                Assert.Contains("DeviceSN: SN-7", report.Controls.Find("parameterLine", true).Single().Text);
+                report.Close();
+            }
+        }
+
+        [Fact]
+        public void ErrorReport_RangeEndingBeforeToday_ShowsOnlyOldRows()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            clsLog.ErrorLog("Stage Board", "new " + tag);
+            new ErrorLogTableAdapter().Insert("u", "pc", LongAgo, "Old", "old " + tag, null);
+            InsertUtc("ErrorLogUtc", "ErrorCode", DateTime.UtcNow, "utc new " + tag);
+            InsertUtc("ErrorLogUtc", "ErrorCode", LongAgo.ToUniversalTime(), "utc old " + tag);
+
+            using (Form report = Open(new ErrorReportForm("SN-7", "1.2.3", "Analyzer"), LongAgo.AddDays(-1), LongAgo.AddDays(1)))
+            {
+                // The window closes a day after LongAgo, so its upper bound must cut off the rows
+                // written today while both old rows show.
+                Assert.Equal(new[] { "old " + tag, "utc old " + tag }, Shown(report, "Description").Where(d => d.EndsWith(tag)));
+                var utcRow = Array.IndexOf(Shown(report, "Description"), "utc old " + tag);
+                Assert.Equal(LongAgo, DateTime.Parse(Shown(report, "EventDate")[utcRow]));
+                report.Close();
+            }
+        }
+
+        [Fact]
+        public void EventReport_RangeEndingBeforeToday_ShowsOnlyOldRows()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            clsLog.EventLog("Method", "new " + tag);
+            new EventLogTableAdapter().Insert("u", "pc", LongAgo, "Old", "old " + tag, null);
+            InsertUtc("EventLogUtc", "Action", DateTime.UtcNow, "utc new " + tag);
+            InsertUtc("EventLogUtc", "Action", LongAgo.ToUniversalTime(), "utc old " + tag);
+
+            using (Form report = Open(new EventReportForm("SN-7", "1.2.3", "Analyzer"), LongAgo.AddDays(-1), LongAgo.AddDays(1)))
+            {
+                Assert.Equal(new[] { "old " + tag, "utc old " + tag }, Shown(report, "Description").Where(d => d.EndsWith(tag)));
+                var utcRow = Array.IndexOf(Shown(report, "Description"), "utc old " + tag);
+                Assert.Equal(LongAgo, DateTime.Parse(Shown(report, "EventDate")[utcRow]));
                 report.Close();
             }
         }
